The author opinion document lists its recommendations one after another, and each one names its own affected files. An author who works through a change file by file has to scan every recommendation to learn which ones concern the file that is open. Give the document a view by file, placed after the recommendations: each file with the recommendations that name it, files cited only as evidence marked as such, and recommendations naming no file still listed. Say "None." when there are no recommendations. Near the top, state how many recommendations and named files there are. Existing text stays as it is.

The document is organised around recommendations. Each one prints an "Affected files" line with its own paths in backticks, and its evidence lines may carry a file path as well. That reads well for someone asking what the opinion says, but badly for someone asking what to do in the file they have open. The information is all there, only keyed the wrong way round.

Two recommendations make it concrete. Say R1 is "Guard the empty list", with affected files `src/A.cs` and `src/B.cs`, and R2 is "Rename the option", with affected file `src/B.cs` and one piece of evidence in `src/C.cs`. Today R1 prints "- Affected files: `src/A.cs`, `src/B.cs`" and R2 prints "- Affected files: `src/B.cs`". Nothing states that B is wanted by both, and C appears only inside an evidence bullet. The reader has to collect that by hand.

What I want after the full recommendations is a short index: one bullet per path, with the recommendations that name it nested underneath. For the example, `src/A.cs` leads to R1, `src/B.cs` to R1 and then R2, and `src/C.cs` to R2 marked ", evidence only". Each nested entry carries the id, the title and the priority in parentheses, so the author can judge urgency without jumping back, and can use the id to find the full text.

I could instead regroup the main section by file, but that is worse. A recommendation touching three files would have to be printed three times, with its evidence and example, or be attached arbitrarily to one of them. The full text belongs in one place, and a light index pointing back to it costs only a few lines. It also leaves the existing recommendation text exactly where it is for readers used to it.

Files that appear only as evidence need a decision. Leaving them out would make the index quietly incomplete, because the model often proves a point in one place while asking for a change in another. Mixing them in unmarked would suggest an edit is wanted there. So they are indexed with a marker, and a file that is both affected and cited counts as affected only. That is why the affected paths are subtracted from the evidence paths before anything is added.

Recommendations that name no file at all need care too. The current line already admits the case by printing "none named". If the index simply skipped them, a reader working through it alone would miss advice, which is the one failure an index must not have. They go into a final "No file named" bullet. A recommendation with no affected files but with an evidence path is not in that group, since its evidence gives it a place.

Paths come from a model, so I expect some untidiness. For the index I drop blank entries, trim surrounding whitespace and remove duplicates within one recommendation; otherwise two evidence references into the same file would list the same recommendation twice under it. I compare paths ordinally, because names differing only in case can be distinct files in a repository. I don't try to reconcile different slashes or line suffixes: guessing there could merge files that are really separate, and a stray extra bullet is the milder fault.

For order, I sort the paths ordinally. Everything under one folder shares a prefix, so it ends up adjacent, and the result doesn't depend on the machine's locale. That fits the invariant formatting already used for the timestamp. Under each path the recommendations keep the opinion's own order. I considered putting the files with the most recommendations first, but then neighbouring files would scatter, and the order would shift whenever one more recommendation appeared.

The count near the top comes from the same index. After the focus bullet, the example prints "- Recommendations: 2 · files named: 3", with C included because it is in the index. I use labels followed by numbers rather than a sentence, so one file and several files need no separate wording. Building the index once before that bullet, and passing it to the later section, means the number and the list cannot disagree.

With no recommendations, the header bullet reads "- Recommendations: 0 · files named: 0" and the new section prints its heading followed by "None.". The file's opening comment says that the top-level sections are written every time even when their lists are empty, and I want the new one to keep that promise. Both descriptive comments, the opening one and the class summary, list or describe what gets written, so they have to mention the new section.

The backtick formatting of a path is spelled out twice today, once for affected files and once for evidence. The index needs the same form, and a reader searching the document for a path should find it written alike in all three places. I give that formatting one small helper and use it in each. It does no trimming itself, so the two existing lines keep printing exactly the text they print now; the tidying applies only to what goes into the index.

The way in doesn't change. The program registers this class as the singleton implementation of IAuthorOpinionMarkdownRenderer, and since I add no constructor parameters and keep the Render signature, that registration still works. The index is built afresh for each call from static helpers and local collections, so a shared instance holds nothing from one document to the next. I also decide against an option to turn the section off: it is short, and an option would need settings elsewhere for little gain.

What does change is the rendered text, in two places: one more bullet in the header and one more section ahead of "Questions to Answer". Any test elsewhere that compares a whole rendered document would probably need its expected text updated, and that should be checked. Whether anything reads the saved Markdown back by position is also worth confirming, though a document written for people is probably only displayed.

Tests should pin the two-recommendation example: the order of paths, R1 before R2 under `src/B.cs`, and the evidence marker on C alone. Further cases should cover a file both affected and cited, which appears once without the marker; two evidence references into one file, which give one entry; a recommendation with only blank paths, which lands under "No file named"; and an empty opinion, which gives zero counts and "None.". One more assertion should hold the existing affected-files and evidence lines to their present text.

@@ -2,6 +2,8 @@
  * Turns a parsed author opinion and its review context into one Markdown document by appending
  * fixed sections, in order, to a single StringBuilder. It uses the shared ReviewMarkdownText
  * helpers for the header, lists, inline text, fenced blocks, excluded files and context warnings.
+ * The recommendations appear twice: in full, one after another, and then as a short index that
+ * leads from each file path to the recommendations naming it.
  * Inside each recommendation, a part the model left blank is left out. The top-level sections are
  * written every time, even when their lists are empty. The returned string is what the output
  * writer saves as the opinion pack.
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Writes the author-opinion pack: Readiness, Summary, Recommendations (with evidence, example and
-/// validation), Questions to Answer, Suggested Validation, Limitations, Excluded Files and the
-/// prompt / model metadata.
+/// validation), Recommendations by File, Questions to Answer, Suggested Validation, Limitations,
+/// Excluded Files and the prompt / model metadata.
 /// </summary>
 public sealed class AuthorOpinionMarkdownRenderer : IAuthorOpinionMarkdownRenderer
 {
@@ -30,6 +32,9 @@
         // machine's locale, and the "UTC" label relies on GeneratedAtUtc being a UTC value.
         md.AppendLine($"- Generated: {opinion.GeneratedAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC with {opinion.ProviderId} ({opinion.ModelName})");
         md.AppendLine($"- Focus: {Words(opinion.Focus)} · depth {opinion.Depth}");
+        // The index is built once, so this count always agrees with the by-file section below.
+        var fileIndex = IndexByFile(opinion);
+        md.AppendLine($"- Recommendations: {opinion.Recommendations.Count} · files named: {fileIndex.Files.Count}");
         md.AppendLine();
 
         md.AppendLine("## Readiness");
@@ -59,7 +64,7 @@
             md.AppendLine($"- Confidence: {recommendation.Confidence}");
             // Each path is wrapped in backticks and the paths are joined with commas, so two files
             // give `a.cs`, `b.cs`; an empty list prints "none named" instead of a blank.
-            md.AppendLine($"- Affected files: {(recommendation.AffectedFiles.Count == 0 ? "none named" : string.Join(", ", recommendation.AffectedFiles.Select(file => $"`{file}`")))}");
+            md.AppendLine($"- Affected files: {(recommendation.AffectedFiles.Count == 0 ? "none named" : string.Join(", ", recommendation.AffectedFiles.Select(file => CodePath(file))))}");
             md.AppendLine();
             if (!string.IsNullOrWhiteSpace(recommendation.WhyThisMatters))
             {
@@ -81,7 +86,7 @@
                     // The backticked file path and the inline line-or-hunk text are joined with a
                     // space, and parts that come out blank are dropped; if neither part is left,
                     // the " · " separator below is left out too.
-                    var where = string.Join(" ", new[] { string.IsNullOrWhiteSpace(evidence.FilePath) ? null : $"`{evidence.FilePath}`", Inline(evidence.LineOrHunk) }
+                    var where = string.Join(" ", new[] { string.IsNullOrWhiteSpace(evidence.FilePath) ? null : CodePath(evidence.FilePath), Inline(evidence.LineOrHunk) }
                         .Where(part => !string.IsNullOrWhiteSpace(part)));
                     md.AppendLine($"- {evidence.Source}{(where.Length == 0 ? string.Empty : " · " + where)}: {Inline(evidence.Summary)}");
                 }
@@ -113,6 +118,8 @@
                 md.AppendLine();
             }
         }
+
+        AppendRecommendationsByFile(md, fileIndex);
 
         md.AppendLine("## Questions to Answer");
         md.AppendLine();
@@ -156,4 +163,94 @@
         md.AppendLine();
         return md.ToString();
     }
+
+    // Turns the recommendations round so that each file path leads to the recommendations naming
+    // it. Ordinal sorting keeps the files of one folder together; under each path the
+    // recommendations stay in the order the opinion lists them.
+    private static FileIndex IndexByFile(AuthorOpinionPack opinion)
+    {
+        var files = new SortedDictionary<string, List<FileMention>>(StringComparer.Ordinal);
+        var withoutFile = new List<string>();
+        foreach (var recommendation in opinion.Recommendations)
+        {
+            var label = $"{recommendation.RecommendationId}: {Inline(recommendation.Title)} ({Words(recommendation.Priority)})";
+            var affected = DistinctPaths(recommendation.AffectedFiles);
+            // A file cited as evidence but not called affected is still worth opening, so it is
+            // indexed too; a file that is both counts as affected only.
+            var evidenceOnly = DistinctPaths(recommendation.EvidenceRefs.Select(evidence => evidence.FilePath))
+                .Except(affected, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var path in affected)
+            {
+                AddMention(files, path, new FileMention(label, IsEvidenceOnly: false));
+            }
+
+            foreach (var path in evidenceOnly)
+            {
+                AddMention(files, path, new FileMention(label, IsEvidenceOnly: true));
+            }
+
+            if (affected.Count == 0 && evidenceOnly.Count == 0)
+            {
+                withoutFile.Add(label);
+            }
+        }
+
+        return new FileIndex(files, withoutFile);
+    }
+
+    private static void AddMention(SortedDictionary<string, List<FileMention>> files, string path, FileMention mention)
+    {
+        if (!files.TryGetValue(path, out var mentions))
+        {
+            mentions = new List<FileMention>();
+            files.Add(path, mentions);
+        }
+
+        mentions.Add(mention);
+    }
+
+    private static void AppendRecommendationsByFile(StringBuilder md, FileIndex index)
+    {
+        md.AppendLine("## Recommendations by File");
+        md.AppendLine();
+        if (index.Files.Count == 0 && index.WithoutFile.Count == 0)
+        {
+            md.AppendLine("None.");
+        }
+
+        foreach (var (path, mentions) in index.Files)
+        {
+            md.AppendLine($"- {CodePath(path)}");
+            foreach (var mention in mentions)
+            {
+                md.AppendLine($"  - {mention.Label}{(mention.IsEvidenceOnly ? ", evidence only" : string.Empty)}");
+            }
+        }
+
+        // Recommendations without any path come last, so the index never hides one.
+        if (index.WithoutFile.Count > 0)
+        {
+            md.AppendLine("- No file named");
+            foreach (var label in index.WithoutFile)
+            {
+                md.AppendLine($"  - {label}");
+            }
+        }
+
+        md.AppendLine();
+    }
+
+    private static List<string> DistinctPaths(IEnumerable<string?> paths) =>
+        paths.Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => path!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    private static string CodePath(string path) => $"`{path}`";
+
+    private sealed record FileMention(string Label, bool IsEvidenceOnly);
+
+    private sealed record FileIndex(SortedDictionary<string, List<FileMention>> Files, List<string> WithoutFile);
 }
